The build-mode guide makes its decisions silently. If its scene object is missing, the player's guide is marked complete without a single step having run, and nothing in the console says so. It is equally hard to tell which step the guide picked at start and why, whether two steps share a name and so have no fixed order, or which step was cut short when the guide was switched off. Please make these moments readable in the Unity console, with suspicious setups standing out as warnings. Guide behaviour itself must stay exactly as it is.

The worst case is the branch for a missing "Guide" object. It returns quietly, and its own comment says what follows: the list stays empty, the index stays at -1, and the next ActivateNextGuide finds no step and marks the guide complete. The else branch there sets guideData.isGuideComplete to true in the same way whether the player finished every step or none was ever found. That flag is probably saved with the player data, so a scene mistake can cost a player the whole tutorial and leave no trace.

The second gap is the choice of the starting step. When a condition check fails, SetupGuide puts _currentGuideIndex back to groupStartIndex, and after the loop it lowers the index by one so that the advance lands on the right step. The step whose condition failed and the step that starts can therefore differ, and neither is reported. Someone asking why the guide replays an earlier step has to attach a debugger.

I want one line at each decision rather than a trace of every call. The decisions are: no scene object, no steps or ambiguous step names, the chosen start, each step that starts, the guide finishing, and the guide being switched off partway. Logging inside the condition loop would be noisier and would mostly repeat what the single failing condition already says. It is enough to remember the guide whose check failed and report it once the loop is over, and no condition gets evaluated a second time.

Take three ungrouped steps named 01_Move, 02_Build and 03_Hire, where the first condition holds and the second does not. Today groupStartIndex is 1, the index becomes 1, drops to 0, and 02_Build starts with no output. With the new lines the index takes the same values, and the console says that the guide picks up at step '02_Build' (2/3) because the condition of '02_Build' does not hold, and then that step '02_Build' (2/3) starts. If 01_Move were grouped with 02_Build, the position would read '01_Move' (1/3) while the reason would still name 02_Build, which is exactly the difference worth seeing.

Now take the missing object. Today the method returns and the guide is marked complete, all in silence. With the new lines there are two warnings: one that no "Guide" object was found, and one that the guide is being marked complete although no step was collected. I keep both, because the first gives the cause and the second the consequence. An ordinary finish with a filled list gets a plain log line instead, so a filter on warnings separates the two.

If every checked condition holds, the failing branch never runs and the index keeps the value from the last pass, so the last group starts again. That may surprise a reader, so it gets its own wording instead of a reason that does not exist. I leave the behaviour alone, since whether that replay is wanted is a separate question.

Step order comes from names, and List.Sort is not stable, so two steps with equal names may land either way round. After sorting, equal names sit next to each other, so comparing neighbours is sufficient. I use CompareTo there as well, because the warning should fire exactly when the sort sees a tie. A "Guide" object that exists but holds no steps also gets a warning. In that case the index goes from -1 to -2, and I suspect the step lookup then reads outside the list. That still has to be checked and deserves its own fix; here the warning at least appears before anything goes wrong.

Diagnostics must not introduce failures. A destroyed Unity object compares equal to null, and reading its name throws. The finish line refers to the last step, which could already have been destroyed, so the helper that describes a step checks for that and writes "destroyed" in place of the name. For the same reason the line in Deactivate uses only the step already in hand and does not ask Main for the game mode; the stack trace that Unity attaches to a log entry usually shows who made the call. It is written before GuideEnd, so it survives a problem in that step's cleanup.

All output goes through Unity's Debug with one shared "[Guide] " prefix, which makes it easy to search for. No public member changes its signature. Main requires this component, fetches it and calls Init on it, and none of that is affected. Everything logged happens on a transition rather than per frame, so the volume stays low.

A test should pin down that a missing object gives both warnings and still sets isGuideComplete, that two equally named steps give one warning, and that a grouped failure names both the start step and the failing one. It should also confirm that the same step starts as before in each case, and that each condition is evaluated no more often than today.

@@ -130,6 +130,7 @@
         GuideBase guide = GetActiveGuide();
         if (guide != null)
         {
+            Debug.Log(LogPrefix + "Guide is switched off during step " + DescribeStep(_currentGuideIndex) + ".");
             guide.GuideEnd();
         }
 
@@ -159,6 +160,7 @@
         
         if (transformGuide == null)
         {
+            Debug.LogWarning(LogPrefix + "No \"Guide\" object was found under the NGUI root, so there are no steps to run.");
             // Without a "Guide" object the list stays empty and the index stays at -1. The next
             // ActivateNextGuide then finds no step and marks the guide complete.
             return;
@@ -172,6 +174,10 @@
         sortedGuideList.Sort(((cmp1, cmp2) => cmp1.name.CompareTo(cmp2.name)));
 
         _guideList = sortedGuideList;
+        WarnAboutStepSetup();
+
+        // The step whose condition stopped the loop below; kept only for the log.
+        GuideBase unmetGuide = null;
 
 
         for (int i = 0; i < _guideList.Count; i++)
@@ -195,9 +201,23 @@
             if (isChecked == false)
             {
                 _currentGuideIndex = groupStartIndex;
+                unmetGuide = guide;
                 break;
             }
         }
+
+        if (unmetGuide != null)
+        {
+            Debug.Log(LogPrefix + "Guide picks up at step " + DescribeStep(_currentGuideIndex)
+                + " because the condition of '" + unmetGuide.name + "' does not hold.");
+        }
+        else if (_guideList.Count > 0)
+        {
+            // The index still points at the start of the last group, so that group runs again.
+            Debug.Log(LogPrefix + "Every checked condition holds, guide picks up at the last group, step "
+                + DescribeStep(_currentGuideIndex) + ".");
+        }
+
         // Moved back by one because ActivateNextGuide advances the index before it starts a step.
         _currentGuideIndex--;
     }
@@ -266,10 +286,20 @@
         GuideBase guide = GetNextGuide();
         if (guide != null)
         {
+            Debug.Log(LogPrefix + "Step " + DescribeStep(_currentGuideIndex) + " starts.");
             guide.GuideStart();
         }
         else
         {
+            if (_guideList.Count == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Guide is marked complete although no step was collected.");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Guide is marked complete at step " + DescribeStep(_currentGuideIndex) + ".");
+            }
+
             Main.instance.myPlayerDataManager.playerData.guideData.isGuideComplete = true;
             this.enabled = false;
 
@@ -279,6 +309,40 @@
             }
 
             DestroyAll();
+        }
+    }
+
+    private const string LogPrefix = "[Guide] ";
+
+    /// <summary>
+    /// Describes a step for the log as 'name' (position/count), with positions counted from 1.
+    /// </summary>
+    private string DescribeStep(int index)
+    {
+        GuideBase guide = _guideList[index];
+        // A destroyed step compares equal to null, and reading its name would throw.
+        string stepName = guide != null ? guide.name : "destroyed";
+        return string.Format("'{0}' ({1}/{2})", stepName, index + 1, _guideList.Count);
+    }
+
+    /// <summary>
+    /// Warns when the sorted list is empty or when two steps share a name.
+    /// </summary>
+    private void WarnAboutStepSetup()
+    {
+        if (_guideList.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "The \"Guide\" object holds no GuideBase step.");
+        }
+
+        for (int i = 1; i < _guideList.Count; i++)
+        {
+            // Same comparison as the sort, which gives equal names no fixed order.
+            if (_guideList[i - 1].name.CompareTo(_guideList[i].name) == 0)
+            {
+                Debug.LogWarning(LogPrefix + "Steps " + DescribeStep(i - 1) + " and " + DescribeStep(i)
+                    + " share a name, so their order is not fixed.");
+            }
         }
     }
 
